When a non-host plotter window is minimized at the moment its placement is saved, the file records the off-screen parking position and the tiny minimized size instead of the real window. The next start then works from those useless numbers. Save the bounds the window would return to, and let files already spoiled this way leave the window's own bounds alone while still restoring the map view and toggles.

The placement is written straight from `Location` and `Size`. Those are right for a normal window, but Windows parks a minimized one at (-32000, -32000) and gives it only the size of a caption stub. The program saves the placement from its form closing and resize code, so closing from the taskbar while the window is minimized is probably the ordinary way to hit this. On the way back in, the saved numbers go into `GetValidFormLocation` and then into `Location` and `Size`. That method probably pulls the point back on screen, but it has no means of knowing what size the window had before.

WinForms already keeps the answer in `RestoreBounds`, so the saving side only has to choose it when `WindowState` is `Minimized` and use `Bounds` otherwise. I considered skipping the save while minimized, but that would also lose the map center, scale and toggles, which are perfectly good in that state. I also considered using `RestoreBounds` for every state other than normal. That would change what a maximized window stores today, its full-screen bounds, and nothing about the minimized problem calls for it, so maximized stays as it is.

Fixing the save alone leaves files that already hold the parked position. For those, the real bounds are gone and no calculation recovers them. Rejecting the whole file would be too harsh, because its center, scale and toggles are still valid. So the loading side recognises the pair -32000, -32000 and skips only the placement step, leaving the form at the bounds it has at that point. The next save then writes sensible values. I require both coordinates to match, so a window that is merely far off to one side still goes through `GetValidFormLocation` as before. The file format does not change: same attributes, same integer text.

Take a window whose normal bounds are (100, 80) at 1200 by 800, minimized when saved. The present lines write x and y as -32000 and a size of something like 160 by 28; the new lines write 100, 80, 1200 and 800. If a file already contains -32000, -32000, 160, 28, the present loader asks for a valid location for that stub and assigns the resulting size, whereas the new one touches neither `Location` nor `Size`. A file with (100, 80) and 1200 by 800 loads exactly as it does now.

A test should pin down three things: saving while minimized stores the restore bounds, saving in the normal state stores the current bounds, and loading a parked position leaves the form's bounds untouched while the center and scale still reach the caller. The first needs a form that has really been shown and then minimized, since `RestoreBounds` only means something once the window has had a normal state. The other two can work with a prepared file or an ordinary form.

@@ -65,11 +65,18 @@
 
             try
             {
+                // While the window is minimized, Location and Size describe its parked stub at
+                // (-32000,-32000), so the bounds it returns to when restored are stored instead.
+                // A normal or maximized window is stored as it stands.
+                Rectangle bounds = (WindowState == FormWindowState.Minimized)
+                    ? RestoreBounds
+                    : Bounds;
+
                 writer.WriteStartElement("MarinePlotter_COPY_Placement");
-                writer.WriteAttributeString("x", Location.X.ToString());
-                writer.WriteAttributeString("y", Location.Y.ToString());
-                writer.WriteAttributeString("w", Size.Width.ToString());
-                writer.WriteAttributeString("h", Size.Height.ToString());
+                writer.WriteAttributeString("x", bounds.X.ToString());
+                writer.WriteAttributeString("y", bounds.Y.ToString());
+                writer.WriteAttributeString("w", bounds.Width.ToString());
+                writer.WriteAttributeString("h", bounds.Height.ToString());
                 // Invariant culture with F6 keeps a period as the decimal separator, which the
                 // loader's ReadContentAsDouble expects whatever the locale; for example 12.3456789
                 // is stored as "12.345679".
@@ -278,11 +285,18 @@
                 SetFollowing(true, false);
             }
 
-            Size DefaultSize = new Size(W, H);
-            // GetValidFormLocation can change the size through its ref argument, so Size is taken
-            // from DefaultSize only after that call.
-            Location = ClassForms.GetValidFormLocation(new Point(X, Y), ref DefaultSize, true);
-            Size = DefaultSize;
+            // Windows parks a minimized window at (-32000,-32000). A file holding that position
+            // has no usable window bounds, so the form keeps the ones it already has; the other
+            // values in the file are still good.
+            bool savedMinimized = (X == -32000) && (Y == -32000);
+            if (!savedMinimized)
+            {
+                Size DefaultSize = new Size(W, H);
+                // GetValidFormLocation can change the size through its ref argument, so Size is
+                // taken from DefaultSize only after that call.
+                Location = ClassForms.GetValidFormLocation(new Point(X, Y), ref DefaultSize, true);
+                Size = DefaultSize;
+            }
 
             // The center and scale are passed back to the caller rather than applied to the map
             // here.
